The pending changes document shows every record at once, and its tool strip offers nothing but a title. Anyone who wants to review only the deletions has to pick them out of the inserts and updates by eye. Users should be able to show or hide inserts, updates and deletes separately from the tool strip, and see how many of each the list holds. Everything is shown at first, and the choice survives a new set of records. A record that gets hidden must no longer count as the selected pending change. Records with any other action always stay visible.

The tool strip that Initialize builds holds one ToolStripLabel with the translated pending-changes title. It is handed to Configure and docked while the document is active, so there is a natural place for controls, but it offers nothing to act on. InternalResetInterface binds _pendingChanges to the binding source as it is, so the grid receives every record whatever its action.

For a reviewer the action is the most telling property of a pending change. A delete usually deserves a closer look than an update, and a long list of updates buries the few deletes. Whatever the grid itself may offer for sorting or filtering, nothing in this strip tells how the records divide, or narrows them in one click.

I want three toggle buttons after the title, one each for INSERT, UPDATE and DELETE, all checked at the start. A checked button means its records are visible. Three independent toggles suit this better than a drop-down with a single choice, because "inserts and deletes but no updates" is a sensible question and a single choice cannot express it. Each caption carries the number of records with that action, so the user sees that something exists even while it is hidden.

The first alternative I consider is binding a filtered copy of the list. The binding source already takes a list, so that looks easy. But assigning a new DataSource makes the binding source announce changed metadata as well as changed rows, and the grid may then rebuild its columns. I would have to call Configure again on every click, and the user's sorting or column widths could be lost. Hiding rows in the grid leaves the binding and the layout alone, and a click touches only row visibility.

So ApplyActionFilter walks the data rows and sets Hidden on each. I use GetRowEnumerator with GridRowType.DataRow rather than looping over Rows directly, because if rows are grouped the top level holds group rows and not records. Hidden is written in both directions, since the grid may reuse a row object and a row hidden earlier has to come back when its button is checked again. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for every row and is never left frozen.

Take five records: two INSERT, two UPDATE and one DELETE. Today the strip shows only the title and the grid gets all five rows. With the new lines the captions end in (2), (2) and (1), and all five rows are still there at first. When the user unchecks the update button, the two UPDATE rows are hidden and three remain. The captions do not move, because they count _pendingChanges and not the visible rows. That is deliberate: an unchecked button with (2) on it says that two records are being held back.

The active row needs care. SelectedPendingChange reads ultraGrid1.ActiveRow, so if the DELETE row is active and the user hides deletes, the property could go on returning a record that is no longer on screen. I therefore clear ActiveRow when the row about to be hidden is the active one, and the property then returns null, which it already does whenever no row is active. I also take away the row's Selected state, so no highlighted row lingers out of sight.

I do not activate a neighbouring row in its place. That would announce a record the user never picked, and the form that hosts the list subscribes to PendingChangeSelected. The cost is that the event does not announce the loss of a selection, so a subscriber that shows details may keep the last ones until another row is activated. I accept that, because raising the event with a null record would be a new case for handlers that have probably never had to deal with it.

Records whose action is none of the three have no button. GetActionButton returns null for them and the filter treats that as visible. Hiding something that the user has no control to bring back would be worse than showing an unexpected row, so this is the safe default.

Order of calls matters too. The comment beside Configure says that _toolStrip is null if Initialize has not run yet, so SetDataSource can be called on a list without a strip, and the editor control that embeds this list may well use it that way. Both UpdateActionButtonTexts and ApplyActionFilter return at once when there is no strip, so such a list binds and configures as it does now and shows everything. If Initialize comes later, it ends by calling both methods itself, so the captions get their counts from records that are already loaded.

Calling Initialize a second time builds a new strip, as it does today, and now also new buttons that are all checked. Because it finishes with ApplyActionFilter, rows hidden through the former buttons become visible again and the grid agrees with what the new buttons say. Without that last call the two could contradict each other.

When new records arrive through a reset, the buttons are not touched except for their captions. The filter runs after Configure, so it works on the rows of the new list. Suppose updates are switched off and the next list holds four UPDATE and one INSERT: the update caption ends in (4), one row is visible, and the user can tell why. Resetting the buttons on each load would be the other option, but someone working through the deletes would then have to repeat the choice after every reload.

The captions use the fenladex_insert, fenladex_update and fenladex_delete translations, so the feature needs no new texts. The count helper also copes with a null list and reports zero, since nothing in the reset stops a null from being bound. Checked is set before the CheckedChanged handler is attached, so building the strip does not trigger filtering halfway through. One thing I still have to check is how Configure treats the strip it receives; most likely it appends its own items, in which case they simply follow the delete button.

A test should load a mixed list after Initialize and pin the three counts, then uncheck one button and assert which rows have Hidden set. It should activate a row, hide its action and expect SelectedPendingChange to be null, and check the button again and expect the rows back. Two more cases are worth having: a second SetDataSource with a button unchecked, and SetDataSource without Initialize, where no row may be hidden. The header comment and the comments in the getter and in Initialize also need to describe the buttons, since the phrase "a single label" would otherwise be wrong.

@@ -5,7 +5,9 @@
  * the shared static column definitions. Two static display converters turn a block id into its
  * block code and an action into translated text, reaching per-instance data through the grid's
  * parent control. Activating a row raises PendingChangeSelected. Initialize has to run before
- * Activate or Deactivate, since both use the manager and tool strip it stores.
+ * Activate or Deactivate, since both use the manager and tool strip it stores. The tool strip also
+ * carries one toggle button per action, which shows or hides the records with that action and
+ * displays how many of them the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,13 @@
 
   private IDocumentManager _documentManager;
   private ToolStrip _toolStrip;
+  /// <summary>
+  /// The toggle buttons on _toolStrip, one per action. A checked button means that the records with
+  /// its action are visible. They are created together with the strip and are null before that.
+  /// </summary>
+  private ToolStripButton _insertButton;
+  private ToolStripButton _updateButton;
+  private ToolStripButton _deleteButton;
   private iea_database_v _settings;
   private List<iea_pending_changes_v> _pendingChanges;
   /// <summary>
@@ -256,6 +265,10 @@
 
       // _toolStrip holds whatever Initialize created, and is null if Initialize has not run yet.
       ultraGrid1.Configure(owner, executionOptions, this, DisplayColumnDefinitions, _toolStrip, false, true);
+
+      // The buttons keep their state across resets, so the new rows have to follow it as well.
+      UpdateActionButtonTexts();
+      ApplyActionFilter();
     }
     catch (Exception ex)
     {
@@ -267,8 +280,8 @@
   { 
     get
     {
-      // Null when no row is active; otherwise the bound object is cast directly to the record
-      // type.
+      // Null when no row is active, which is also the case after the active row was hidden by an
+      // action button; otherwise the bound object is cast directly to the record type.
       if (ultraGrid1.ActiveRow != null)
       {
         return (iea_pending_changes_v)ultraGrid1.ActiveRow.ListObject;
@@ -297,6 +310,128 @@
     }
   }
 
+  private void actionButton_CheckedChanged(object sender, EventArgs e)
+  {
+    try
+    {
+      ApplyActionFilter();
+    }
+    catch (Exception ex)
+    {
+      ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex);
+    }
+  }
+
+  /// <summary>
+  /// Hides the rows whose action button is unchecked and shows all others. Without a tool strip
+  /// there are no buttons, and every row stays visible.
+  /// </summary>
+  private void ApplyActionFilter()
+  {
+    if (_toolStrip == null)
+    {
+      return;
+    }
+
+    ultraGrid1.BeginUpdate();
+
+    try
+    {
+      // Only data rows are bound to records; group rows are skipped by the enumerator.
+      foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+      {
+        iea_pending_changes_v pendingChange = row.ListObject as iea_pending_changes_v;
+
+        if (pendingChange != null)
+        {
+          ToolStripButton button = GetActionButton(pendingChange);
+          bool visible = button == null || button.Checked;
+
+          if (!visible)
+          {
+            // A hidden record must not remain the selected pending change.
+            if (row == ultraGrid1.ActiveRow)
+            {
+              ultraGrid1.ActiveRow = null;
+            }
+
+            row.Selected = false;
+          }
+
+          row.Hidden = !visible;
+        }
+      }
+    }
+    finally
+    {
+      ultraGrid1.EndUpdate();
+    }
+  }
+
+  /// <summary>
+  /// Returns null for an action outside INSERT, UPDATE and DELETE; such records are always shown.
+  /// </summary>
+  private ToolStripButton GetActionButton(iea_pending_changes_v pendingChange)
+  {
+    switch (pendingChange.pce_action)
+    {
+      case iea_pending_changes_vPce_action.INSERT:
+        return _insertButton;
+
+      case iea_pending_changes_vPce_action.UPDATE:
+        return _updateButton;
+
+      case iea_pending_changes_vPce_action.DELETE:
+        return _deleteButton;
+
+      default:
+        return null;
+    }
+  }
+
+  private ToolStripButton AddActionButton()
+  {
+    ToolStripButton button = new ToolStripButton { CheckOnClick = true, Checked = true };
+    button.CheckedChanged += actionButton_CheckedChanged;
+
+    _toolStrip.Items.Add(button);
+
+    return button;
+  }
+
+  private void UpdateActionButtonTexts()
+  {
+    if (_toolStrip == null)
+    {
+      return;
+    }
+
+    _insertButton.Text = GetActionButtonText(DataContext.Current.Translations.fenladex_insert, iea_pending_changes_vPce_action.INSERT);
+    _updateButton.Text = GetActionButtonText(DataContext.Current.Translations.fenladex_update, iea_pending_changes_vPce_action.UPDATE);
+    _deleteButton.Text = GetActionButtonText(DataContext.Current.Translations.fenladex_delete, iea_pending_changes_vPce_action.DELETE);
+  }
+
+  /// <summary>
+  /// Counts all records of the list, including hidden ones, so the user sees what is held back.
+  /// </summary>
+  private string GetActionButtonText(string actionText, iea_pending_changes_vPce_action action)
+  {
+    int count = 0;
+
+    if (_pendingChanges != null)
+    {
+      foreach (iea_pending_changes_v pendingChange in _pendingChanges)
+      {
+        if (pendingChange.pce_action == action)
+        {
+          count++;
+        }
+      }
+    }
+
+    return $"{actionText} ({count})";
+  }
+
   public void Activate()
   {
     try
@@ -333,11 +468,20 @@
     {
       _documentManager = documentManager;
 
-      // A new strip is built on each call, holding a single label with the translated
-      // pending-changes title.
+      // A new strip is built on each call, holding a label with the translated pending-changes
+      // title and one checked toggle button per action.
       _toolStrip = new ToolStrip();
 
       _toolStrip.Items.Add(new ToolStripLabel(DataContext.Current.Translations.fenladex_pending_changes));
+      _toolStrip.Items.Add(new ToolStripSeparator());
+
+      _insertButton = AddActionButton();
+      _updateButton = AddActionButton();
+      _deleteButton = AddActionButton();
+
+      // Records may already be loaded, so the counts and the rows are matched to the new buttons.
+      UpdateActionButtonTexts();
+      ApplyActionFilter();
     }
     catch (Exception ex)
     {
